The streaming event types can report that a frame interleaver buffer was removed or that a media stream is missing. They cannot report the opposite, that a buffer was set up again or that missing media came back. Alarms raised for these conditions therefore never get a matching recovery event. Operators have no way to tell a stream that is still broken from one that has recovered.

The enum does two jobs at once. Most members carry a StreamingEventTypeException attribute that ties them to a media exception type, and GetStreamingEventType in the extensions resolves an exception to its member that way. A few members, MediaFrameInterleaverBufferRemoved and MissingMedia, carry StreamingEventTypeWarning instead. They are raised directly by streaming code for conditions that are not exceptions. The enum summary only says "Mapping between alarm types and media exceptions", which no longer describes those warning members.

The gap is that both warning conditions are one-sided. When the interleaver buffer is removed or a stream goes missing there is an event. When the buffer is recreated or the stream starts delivering again there is nothing to raise, so whoever consumes these events cannot clear the earlier alarm. The natural fix is two more warning-kind members, MediaFrameInterleaverBufferAdded and MediaRestored, marked exactly like the existing warnings with StreamingEventTypeWarning and SkipExtendedMessage. They carry no exception attribute, so GetStreamingEventType can never return them.

I considered placing them directly after their counterparts, next to MediaFrameInterleaverBufferRemoved and MissingMedia. Only General has an explicit value, and every later member is numbered implicitly. Inserting in the middle would shift ClientApi from 26 and Ffmpeg from 27, and those numbers may well be stored or sent as part of an event. So both new members go after Ffmpeg and take 28 and 29. Every existing member keeps its value. I also considered giving all members explicit values, but that is a larger, unrelated change. A remark in the enum summary stating that new members must be appended is the lighter guard.

The summary itself needs correcting so that it no longer claims every member maps an exception. It should describe both kinds and add that remark about ordering.

For edge cases, consider the test that enumerates Enum.GetValues of StreamingEventType filtered by IsExceptionType. It probably treats members without an exception attribute as non-exception types, so the new members should fall outside it, just as the two existing warnings presumably do. That still has to be confirmed. A test should pin down three things. Ffmpeg still has the underlying value 27. MediaFrameInterleaverBufferAdded is 28 and MediaRestored is 29. Neither new member reports IsExceptionType as true. For example, casting 27 to the enum gives Ffmpeg both before and after, and casting 28 today gives an undefined value but afterwards gives MediaFrameInterleaverBufferAdded. Resolving a FfmpegMediaException through GetStreamingEventType still yields Ffmpeg. Callers that raise warnings can then send the new members wherever they currently send their removed or missing counterparts. Wiring that up belongs to those callers, not to this enum.

@@ -4,7 +4,14 @@
 namespace Shared.VideoProcessing.MediaStreaming.Alarms
 {
     /// <summary>
-    /// Mapping between alarm types and media exceptions
+    /// Mapping between alarm types and media exceptions, together with warning types
+    /// that are raised directly by the streaming code without an exception.
+    /// </summary>
+    /// <remarks>
+    /// Members are numbered implicitly, so new members must be appended at the end
+    /// to keep the underlying values of existing members unchanged.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public enum StreamingEventType
     {
@@ -203,5 +210,21 @@
         [StreamingEventTypeException(typeof(FfmpegMediaException))]
         [SkipExtendedMessage]
         Ffmpeg,
+
+        /// <summary>
+        /// Used for adding MediaFrameInterleaverBuffer, the counterpart of
+        /// <see cref="MediaFrameInterleaverBufferRemoved" />
+        /// </summary>
+        [StreamingEventTypeWarning]
+        [SkipExtendedMessage]
+        MediaFrameInterleaverBufferAdded,
+
+        /// <summary>
+        /// Used for a media stream that is received again, the counterpart of
+        /// <see cref="MissingMedia" />
+        /// </summary>
+        [StreamingEventTypeWarning]
+        [SkipExtendedMessage]
+        MediaRestored,
     }
 }
